The background strip is fitted to the camera view once, at startup. If the visible width changes later, because the window is resized, a device rotates or the camera zooms out, the strip keeps its old left edge and tile count, and empty space can show at the sides. The background should keep covering the view as its width changes during play, staying centred where it was at startup and adding tiles when needed. Tiles left over when the view narrows may stay. A scene whose visible width never changes should look as it does now.

The strip depends on three measurements: where the left edge of the view is, how wide the view is, and how far apart the tiles sit. Start takes all of them once. It converts the two screen corners to world points, subtracts their x values to get _screenWidth, and derives _spriteCount from that. Nothing in LateUpdate looks at the camera again before it works out the scroll value, so the layout is only right for the view that existed on the first frame.

That matters because the visible world width is not fixed. On an orthographic camera it follows both the orthographic size and the aspect ratio, so a resized window, a rotated device or a zoom all change it. The one spare tile does not help: its job is to fill the gap opened by scrolling, up to one spacing, not to absorb a wider view.

Take the numbers from the comment about the count, a 10-unit screen with 3-unit spacing, and centre the view on 0. The left edge is -5 and there are ceil(3.33)+1 = 5 tiles, so with no scroll the strip reaches from -5 to 10. Now zoom out until the view is 20 units wide, from -10 to 10. Today the left edge stays at -5 and the count stays at 5, so the five units from -10 to -5 are bare, and as the strip scrolls left by up to 3 a gap opens on the right as well. With the width measured again, the left edge becomes -10 and the count becomes ceil(6.67)+1 = 8. The strip then spans -10 to 14 unscrolled, and still passes the right edge at 10 when it is shifted by almost a full spacing.

The obvious approach is to repeat the whole of Start's measurement, left point included, whenever the width changes. I decide against it. The left edge is read in world space but is used as a local x for the tiles. If the background travels with the camera, say as its child, a fresh world reading taken after the camera has moved to x = 50 would count that travel twice. Instead I record the middle of the view in Start and, on a change of width, set the left edge to that middle minus half the new width. The strip grows and shrinks about the place it already occupies, and camera travel does not enter into it.

This leaves one limit as it is. A background that stays put while the camera pans away from it is still left behind, because I respond to width and not to position. Following a panning camera would be a different behaviour, and scenes may rely on the present one, so it does not belong in this work.

For detection I measure the width every LateUpdate and compare it with the last fitted value. Watching Screen.width and the orthographic size separately would be possible, but it means listing every input that can affect the result, and a camera with its own aspect setting would slip through. The measured width is the quantity the layout needs. It costs two point conversions per frame, which is small beside re-placing every tile. Mathf.Approximately keeps equal widths from triggering work, and since the comparison is against the last fitted width, a very slow zoom still accumulates until it registers.

A width of zero needs care, since a minimised window may report one. Fitting to it would pull the left edge onto the centre for no benefit, so a width that is not positive leaves the last good layout alone. The next usable measurement is compared with that layout and refits only if it really differs.

Tile creation has to work both for the first fill and for later growth. I keep the existing loop and start it from the number of clones already in the list instead of from zero. In Start the list holds only the original sprite, so the index begins at 0 exactly as today. Growing from 5 tiles to 8 begins at 4 and runs three times. The new clones are in the list before LateUpdate goes on to re-place the strip, so they take their scrolled positions in the same frame in which the view widened.

When the view narrows I keep the surplus tiles. From 10 units down to 6, the left edge moves from -5 to -3 and only 3 tiles are needed, but all five remain, with the extra ones past the right edge. Destroying them would mean cloning again on the next zoom out, and an animated zoom would do that repeatedly. One visible consequence is that the pattern shifts with the left edge while the width is changing, because the tiles are laid out from that edge.

A play mode test should pin the widening case by checking that the tiles reach both edges at several Offset values, including a negative one. It should also check that returning to the original width restores the original left edge to within rounding, that narrowing and widening again adds no tiles, and that a refit after the camera has moved does not shift the strip's centre. With an unchanged width, the positions and tile count should match those the Start measurement gives today.

@@ -4,6 +4,11 @@
  * width plus one spare. LateUpdate re-places every tile each frame from Offset times Rate, wrapped
  * into one spacing, so the strip seems endless without tiles moving between ends. Offset is never
  * changed here.
+ *
+ * When the visible width changes, through a window resize, a rotated device or a camera zoom, the
+ * strip is refitted: it keeps the centre measured in Start and clones more tiles if the view got
+ * wider. Tiles are never removed, so after the view narrows the extra ones wait past the right
+ * edge.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,31 +32,62 @@
         private float _screenWidth;
         private float _spriteWidth;
         private Vector3 _leftPoint;
-        private Vector3 _rightPoint;
+        // Middle of the view as measured in Start; later refits keep the strip centred on it.
+        private float _centerX;
 
         private void Start()
         {
             _spriteList = new List<SpriteRenderer>();
 
             _leftPoint = TargetCamera.ScreenToWorldPoint(new Vector3(0, 0, 0));
-            _rightPoint = TargetCamera.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0));
-            _screenWidth = _rightPoint.x - _leftPoint.x;
+            _screenWidth = MeasureScreenWidth();
+            _centerX = _leftPoint.x + (_screenWidth / 2);
             _spriteWidth = TargetSprite.sprite.bounds.max.x - TargetSprite.sprite.bounds.min.x;
             _spriteWidth *= TargetSprite.transform.localScale.x;
             // Frequency divides the spacing, so Frequency 2 places tiles half a sprite width
             // apart.
             _spriteWidth *= 1 / Frequency;
 
-            // The spare tile fills the gap left as the strip shifts by up to one spacing. For
-            // example, a 10-unit screen with 3-unit spacing gives ceil(3.33)+1 = 5 tiles.
-            _spriteCount = Mathf.CeilToInt(_screenWidth / _spriteWidth) + 1;
-
             TargetSprite.transform.SetParent(transform, false);
             TargetSprite.transform.localPosition = Vector3.zero;
             TargetSprite.name = "bg_0";
             _spriteList.Add(TargetSprite);
 
-            for (int i = 0; i < _spriteCount - 1; ++i)
+            AddMissingTiles();
+        }
+
+        private float MeasureScreenWidth()
+        {
+            Vector3 left = TargetCamera.ScreenToWorldPoint(new Vector3(0, 0, 0));
+            Vector3 right = TargetCamera.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0));
+            return right.x - left.x;
+        }
+
+        private void FitToScreen()
+        {
+            float width = MeasureScreenWidth();
+            // A minimised window may report no width; the last good layout is kept then.
+            if (width <= 0 || Mathf.Approximately(width, _screenWidth))
+            {
+                return;
+            }
+
+            _screenWidth = width;
+            // The tiles use _leftPoint.x as a local x. Reading the edge from the camera again would
+            // count the camera's travel twice if this object moves with it, so the new edge is
+            // derived from the centre instead.
+            _leftPoint.x = _centerX - (_screenWidth / 2);
+            AddMissingTiles();
+        }
+
+        private void AddMissingTiles()
+        {
+            // The spare tile fills the gap left as the strip shifts by up to one spacing. For
+            // example, a 10-unit screen with 3-unit spacing gives ceil(3.33)+1 = 5 tiles.
+            _spriteCount = Mathf.CeilToInt(_screenWidth / _spriteWidth) + 1;
+
+            // The list also holds TargetSprite, so Count - 1 clones exist already.
+            for (int i = _spriteList.Count - 1; i < _spriteCount - 1; ++i)
             {
                 GameObject go = Instantiate(TargetSprite.gameObject);
                 if (go != null)
@@ -71,6 +107,8 @@
 
         private void LateUpdate()
         {
+            FitToScreen();
+
             // C# % keeps the dividend's sign, so -1 with spacing 3 gives -1, which is lifted to 2
             // to stay in [0, spacing).
             float x = (Offset * Rate) % _spriteWidth;
